When the classic stage is open and the player qualifies, the page hides its notice and requests opponents. If the reply has no list, or an empty one, nothing tells the player: on a first visit the panel is simply blank. Please have the page explain itself in that case, with different messages for a list that could not be loaded and for one with nobody in it. The text must be readable even before translations exist, and a missing list should also leave a warning in the log. A late reply must not disturb a notice shown for another reason, and a later good list should clear the message.

Setup makes one choice between two views. If the player's qualified stage reaches the current phase and the status is FIXURE_START, it hides noticeForClassic, starts building the pool and calls GetOpponent with SetOpponentList as the callback. Otherwise it activates the notice and picks a text. The weak point is that the first branch hides the notice before anyone knows whether there will be anything to list.

SetOpponentList then acts only when the list is non-null and has at least one entry. There is no other branch, so a null or empty reply ends silently. The comment there says the scroll module's earlier data stays as it is, which is reasonable for the data, but on a first visit there is no earlier data. The player gets a panel with neither rows nor words, although the page already owns a label made for explaining why the list is unavailable.

The two silent cases deserve separate wording. A null list most likely means the request failed, while an empty one means it worked and found nobody. I can't confirm from here how the manager reports a failed request, so that reading should be checked, but the two messages are sensible for those two values either way. Only the null case gets a log warning, because an empty list is a legitimate answer and would just be noise in the console.

I considered reusing the existing generic notice, DeathMatchClassicMessage_1_2, as it needs no new text. It is the last fallback in a chain about stage end, unlocking and rank, so it probably tells the player something about qualification. Showing that to someone who has qualified would swap silence for a wrong explanation. New keys are the honest choice, and they follow the naming of the existing ones.

New keys bring their own problem: the localization table won't have them until somebody adds the entries. Localization.Get hands back the key itself when it finds nothing, so the player would see a raw identifier. I therefore compare the result with the key, treat a null or empty result the same way, and fall back to a short English sentence. Once the translations are in place they take over with no further change to the page.

The reply is asynchronous as far as this page is concerned, so Setup may run again before it arrives. DeathMatchBattlePage calls classicContainer.Setup(), so the page is not the only one deciding when that happens. If the second Setup finds the stage over and shows the end notice, a late null reply must not overwrite that text, and a late good list must not hide it. A small boolean records which branch Setup took last, and the callback touches the notice only while that branch was the list. Re-evaluating the stage condition in the callback would be the alternative, but the status can move without Setup running, and the page would then disagree with what it last displayed.

Some inputs make the difference concrete. With the list view chosen and a null reply, the present condition is false, nothing happens and the notice stays hidden; under the new code the notice becomes active, reads "The opponent list could not be loaded." when no translation exists, and a warning is logged. An empty list is equally silent today and will give "There are no opponents to show at the moment." A list with points 120, 300 and 50 is still sorted to 300, 120, 50 and passed to SetDataList with the same second argument.

A success after a failure needs care as well. If two requests are outstanding and the first reply is null, the notice is up when the second brings real rows, so the successful path hides it after handing over the data. The reverse order, a good reply followed by a failed one, leaves the rows in place and shows the notice as well. I accept that: the last answer really did fail, and the earlier data is kept just as it is now. How the notice sits over existing rows in the scene is worth a look.

The public surface keeps its shape. SetOpponentList and Setup have the same signatures, and the flag starts false, so calling SetOpponentList before any Setup leaves the notice alone, as it does today. Setting the flag before GetOpponent is called also matters: if the manager answers immediately, for instance from data it already holds, the callback sees the right state, and the notice it raises is not hidden again by the earlier SetActive(false).

Tests should pin down the null and empty replies with their separate texts, the fallback when the table returns the key, and a translated entry winning over the fallback. They should also cover a late null reply and a late good list after Setup has chosen the notice, both leaving it untouched, and a good list clearing an earlier failure message. The descending order of points is worth asserting too, since that branch now sits at the end of a longer chain.

@@ -4,6 +4,7 @@
  * classicStartTime, it sets the manager's status to FIXURE_START itself, calls Setup and disables
  * itself; any other status disables it at once. Setup requests the opponents, SetOpponentList
  * sorts them into scrollModule, and the scroll module calls UpdateOpponentCell to fill each row.
+ * When the reply holds no opponents, SetOpponentList brings the notice back with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public UIScrollModule scrollModule;
 		public UnityEngine.Transform noticeForClassic;
 		public UILabel classicNoticeLabel;
+		// Notices for an opponent request that brings nothing to list. The fallback texts are used
+		// while the localization table has no entry for the key.
+		const string LoadFailedKey = "DeathMatchClassicMessage_LoadFailed";
+		const string LoadFailedFallback = "The opponent list could not be loaded.";
+		const string NoOpponentKey = "DeathMatchClassicMessage_NoOpponent";
+		const string NoOpponentFallback = "There are no opponents to show at the moment.";
+		// True while the list was Setup's last choice, so that a late reply leaves any notice
+		// chosen by Setup alone.
+		bool listExpected = false;
 		void Update()
 	{
 		// manager is assigned in Setup unless the inspector sets it; while it is null, Update does
@@ -41,12 +51,14 @@
 			// Both values are compared as enum integers. The list appears only when the player
 			// qualified for at least the current phase and the stage has started.
 			if((int)manager.ownPlayer.qualifiedStage >= (int)manager.Phase && manager.PhaseStatus == DeathMatchType.FIXURE_START){
+				listExpected = true;
 				noticeForClassic.gameObject.SetActive(false);
 				// The pool is built in a coroutine while the opponent request is already on its
 				// way.
 				StartCoroutine(scrollModule.initPool(5, UpdateOpponentCell, 1, 2));
 				manager.GetOpponent(false, SetOpponentList);
 			}else{
+					listExpected = false;
 					noticeForClassic.gameObject.SetActive(true);
 					// The notices are checked in order: stage ended, feature locked, qualified
 					// this phase, earlier rank, then the generic message.
@@ -80,8 +92,18 @@
 	}
 	public void SetOpponentList(List<DeathMatchPlayer> opponentList)
 	{
-		// A null or empty list leaves the scroll module's earlier data unchanged.
-		if(opponentList != null && opponentList.Count > 0)
+		// A null or empty list leaves the scroll module's earlier data unchanged, and the notice
+		// tells the player which of the two came back.
+		if(opponentList == null)
+		{
+			Debug.LogWarning("Classic opponent request returned no list.");
+			ShowListNotice(LoadFailedKey, LoadFailedFallback);
+		}
+		else if(opponentList.Count == 0)
+		{
+			ShowListNotice(NoOpponentKey, NoOpponentFallback);
+		}
+		else
 		{
 			// Sorts by point from highest to lowest, so points 120, 300, 50 become 300, 120, 50.
 			opponentList.Sort((DeathMatchPlayer x, DeathMatchPlayer y) => {
@@ -93,6 +115,33 @@
                 dataList.Add(opponentList[i]);
             }
             scrollModule.SetDataList(dataList,false);
+			// A good reply clears the notice left by an earlier failed one.
+			if(listExpected)
+			{
+				noticeForClassic.gameObject.SetActive(false);
+			}
 		}
 	}
+	// Shows why the opponent list is missing. A reply that arrives after Setup has switched to
+	// a notice of its own changes nothing here.
+	void ShowListNotice(string key, string fallback)
+	{
+		if(!listExpected)
+		{
+			return;
+		}
+		noticeForClassic.gameObject.SetActive(true);
+		classicNoticeLabel.text = GetNoticeText(key, fallback);
+	}
+	// Localization.Get hands the key back when it has no entry for it, and a raw key must not
+	// reach the player.
+	string GetNoticeText(string key, string fallback)
+	{
+		string text = Localization.Get(key);
+		if(string.IsNullOrEmpty(text) || text == key)
+		{
+			return fallback;
+		}
+		return text;
+	}
 }
